The UI test helpers can answer message boxes only one way: every box that appears while an action runs gets the same answer, OK unless the caller says otherwise. A flow that first asks a yes/no question and then shows a notice cannot be driven, because both boxes get the same reply. On top of that, searching cannot answer anything but OK, and double-clicking a grid row throws away the texts of the boxes it raised. Tests should be able to choose the answer for each box from its text, and read back what a double-click showed.

Today `Ui.Run` starts a 50 ms timer while the action runs. On each tick it looks for visible modal forms it has not handled yet. A `MessageBoxEx` has its text added to `messages`, and its `DialogResult` is set to the single `answer` parameter. Any other dialog goes to `onDialog`. So every message box raised during one `act` gets the same answer. Take a double-click that first asks "delete this?" and then reports "deleted". Answering Yes to both, or OK to both, is the only choice. A test cannot say "Yes to the question, OK to the notice", and it cannot say "No to the question" while leaving the notice alone.

`Search` and `DoubleClick` wrap `Run` and make this worse. `Search` always passes the default answer, so a search that raises a confirmation gets OK. `DoubleClick` is `void` and drops the list `Run` returns. A test therefore cannot assert what the double-click showed, though `Search` lets tests do exactly that with its messages.

To let each box be answered on its own, I give `Run` an optional `Func<string, DialogResult> answerFor` as its last parameter. When it is set, the tick asks it for the answer to each box, passing the box's text. The text is already read for `messages`, so I read it once into a local and use it for both. When `answerFor` is null the tick uses `answer`, as it does now. Placing it last and optional keeps every present call valid: `Run(act)`, `Run(act, onDialog)` and any call that names `answer` bind as before.

I thought about a second `Run` overload that takes the function in place of the `DialogResult`. With lambdas, overloads of `Action<Form>` against `Func<string, DialogResult>` invite ambiguity or surprise binding, and a lambda like `f => f.Close()` is exactly where that bites. I also thought about a queue of answers taken in order. That couples the test to how many boxes appear and in what order. A function of the text reads better in a test and ignores any box it does not care about, because it can fall back to OK.

The callback is test code and can throw, for example when it is asserting on a text it did not expect. In the tick that would escape from a timer event while `act` is blocked in a modal loop. The `onDialog` branch already handles this by keeping the exception in `failed`, closing the form and rethrowing once `act` returns. I do the same for `answerFor`: catch, record, close the box. The test then fails with the callback's own exception rather than hanging or crashing the message loop.

`Search` gains the same optional trailing `answerFor` and passes it to `Run` by name, so its current four-argument calls still bind. `DoubleClick` gains `answerFor` after `onDialog` and now returns `Run`'s list rather than nothing. Every current caller uses `DoubleClick` as a statement, including `TagWindow` twice, so changing the return type from `void` to `List<string>` breaks none of them. The doc comments on all three methods currently say the boxes are answered with `answer` or say nothing about messages, so they need rewording to match.

Two examples. Suppose a double-click raises "Delete?" and then "Done". Today `DoubleClick(view, 0)` answers both with OK and returns nothing. With `DoubleClick(view, 0, answerFor: t => t == "Delete?" ? DialogResult.No : DialogResult.OK)` the first box gets No, the second (if it still appears) gets OK, and the call returns ["Delete?", "Done"] or just ["Delete?"]. Now suppose `Run(act, answer: DialogResult.Yes)` with no `answerFor`. It still answers every box with Yes and returns the same texts as before.

A test of the helpers should check that a null `answerFor` leaves the single-answer behaviour alone. It should also check that an `answerFor` returning different results for two texts produces those results in order, that `DoubleClick` now returns the same texts `Run` collected, and that an exception thrown inside `answerFor` comes back out of `Run` after the box has closed.

@@ -101,10 +101,11 @@
         }
 
         /// <summary>
-        /// Runs act, answering every message box it opens with answer (its text is returned) and
-        /// handing every other dialog it opens to onDialog, which must close it.
-        /// </summary>
-        public static List<string> Run(Action act, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK)
+        /// Runs act, answering every message box it opens with answer, or with what answerFor gives
+        /// for its text when answerFor is set (the texts are returned), and handing every other
+        /// dialog it opens to onDialog, which must close it.
+        /// </summary>
+        public static List<string> Run(Action act, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK, Func<string, DialogResult> answerFor = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -117,8 +118,17 @@
                     {
                         if (f is MessageBoxEx)
                         {
-                            messages.Add(f.Controls[0].Controls[0].Text);
-                            f.DialogResult = answer;
+                            string text = f.Controls[0].Controls[0].Text;
+                            messages.Add(text);
+                            try
+                            {
+                                f.DialogResult = answerFor != null ? answerFor(text) : answer;
+                            }
+                            catch (Exception ex)
+                            {
+                                failed = ex;
+                                f.Close();
+                            }
                         }
                         else
                         {
@@ -157,21 +167,27 @@
             return Open<WebView>();
         }
 
-        /// <summary>Searches in WebView with the three boxes and returns the messages shown.</summary>
-        public static List<string> Search(WebView view, string ycbh, string kh, string tm)
+        /// <summary>
+        /// Searches in WebView with the three boxes and returns the messages shown, answered by
+        /// answerFor when it is set (otherwise with OK).
+        /// </summary>
+        public static List<string> Search(WebView view, string ycbh, string kh, string tm, Func<string, DialogResult> answerFor = null)
         {
             Type(view, "txtYCBH", ycbh);
             Type(view, "txtKH", kh);
             Type(view, "txtTM", tm);
-            return Run(() => Click(view, "buttonCX"));
-        }
-
-        /// <summary>Double-clicks a row of a form's dataGridView1.</summary>
-        public static void DoubleClick(Form form, int row, Action<Form> onDialog = null)
+            return Run(() => Click(view, "buttonCX"), answerFor: answerFor);
+        }
+
+        /// <summary>
+        /// Double-clicks a row of a form's dataGridView1 and returns the messages shown, answered by
+        /// answerFor when it is set (otherwise with OK).
+        /// </summary>
+        public static List<string> DoubleClick(Form form, int row, Action<Form> onDialog = null, Func<string, DialogResult> answerFor = null)
         {
             var grid = Get<DataGridView>(form, "dataGridView1");
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            Run(() => Call(form, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row)), onDialog);
+            return Run(() => Call(form, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row)), onDialog, answerFor: answerFor);
         }
 
         /// <summary>
